When a candidate pattern fails CheckCombination or CheckChain, the caller gets only false and learns nothing else. The two methods run about fifteen separate tests: locked cells, a missing CellFrom, too few cells, colour conflicts, blocked colours, shifting elements, the 0.2 time window, and the all-settled and all-new cases. Someone tuning the skinner box, or a debug view, cannot tell which rule is throwing candidates away without stepping through the code. Each check should leave behind which test rejected the candidate, and report no reason when the check passes. Return values and the order of the tests must not change.

Both checks are long runs of early exits. CheckCombination first tests that CellTo can move and switch. It then tests that CellFrom exists and can move and switch, and that CellsCombination has at least three cells. A loop over the cells checks CanChain, colour agreement and whether the colour is a known key in ElementsGenerator.Elements. After the loop it rejects a settled CellTo that already has the target colour. A second loop counts settled cells and rejects a new, unmodified cell whose BlockedColor contains Color. Last comes the count == 3 rule. CheckChain works the same way on CellsChain: an exact length of three, CanChain, a single FriendId, the "shifting" id, BlockedColor against ColorChain, the 0.2f energy window, and the combined count == 3 || newCount == 3 rule. Every one of these ends in a bare return false.

The instance already keeps some of its state after a check. Color and ColorChain are written as side effects and stay readable afterwards. The reason for a rejection is the one thing that is not kept. That is the gap. The tests differ a lot in what they mean for tuning. A candidate lost to the energy window is a timing question. One lost to BlockedColor or CellToSameColor is a board-content question. One lost to CellFromLocked means the pattern pointed at an unusable cell. Today all of these look the same from outside.

I want a small, closed set of reasons, so an enum is the natural fit. I will nest it inside AvailableChain as Rejection, not add a namespace-level type. A nested type cannot clash with anything in the imported skinnerBox.chains namespace, and every subclass such as OffsetAvailableChain can see it without qualification. The values follow the tests one to one: None, CellToLocked, NoCellFrom, CellFromLocked, TooFewCells, WrongChainLength, NotChainable, ColorMismatch, UnknownColor, CellToSameColor, BlockedColor, Shifting, OutOfTime, AllSettled and AllNew. The shared values NotChainable, ColorMismatch, BlockedColor and AllSettled mean the same thing in both methods, so one enum can serve both.

Because the two checks are independent and callers run CheckCombination and CheckChain(maxTime) separately, one field would let the second check overwrite what the first recorded. I will keep two public fields, CombinationRejection and ChainRejection, next to the other public state. Both start as None. Each method sets its own field back to None as its very first statement, before any early exit. A result from an earlier call therefore never leaks into a later one, and a passing check always leaves None.

To keep every exit a single statement, I will add two protected helpers, RejectCombination and RejectChain. Each stores the reason and returns false, so `return false;` becomes `return RejectCombination(Rejection.TooFewCells);`. They are protected, not private, because CheckCombination and CheckChain are virtual. A subclass that overrides one of them and adds its own tests can then report through the same field. The return value stays exactly false, so each call site behaves as before.

I also considered returning the reason directly, for example changing the return type to the enum or adding an out parameter. That would change signatures that AvailableChains calls in `if (availableChain.CheckCombination())` and `if (availableChain.CheckChain(maxTime))`. An overload next to the virtual methods would also split the logic into two paths that subclasses would have to keep in sync. Storing the reason on the instance follows the same pattern the class already uses for Color and ColorChain, and callers are untouched.

Two existing conditions join reasons that I want to tell apart, so I will split them. `CellFrom == null || !Map.CanMove(CellFrom) || !Map.CanSwitch(CellFrom)` becomes a null test that reports NoCellFrom, followed by the move and switch test that reports CellFromLocked. Because || short-circuits, CanMove was never reached with a null CellFrom before, and it is not reached now either. The order of evaluation and the result are the same. In CheckChain, `count == 3 || newCount == 3` becomes two ifs in that order, reporting AllSettled and then AllNew. Whenever count is 3 the first if fires, just as the left side of the || did. The comment above it still holds as written, since it only explains what newCount counts and when the chain fails.

Where one reason covers several conditions, I keep them together. CellTo failing either CanMove or CanSwitch is simply CellToLocked, and the same holds for CellFrom once its null case is split off. Splitting move from switch would add values without helping anyone tune patterns, because both mean the cell is not usable as an end of the swap.

The order of the tests decides which reason is reported, and I leave that order alone. A candidate that would fail several tests reports the first one reached. For example, a chain with a shifting element that also falls outside the energy window reports Shifting, because the shifting test runs inside the loop and the window test runs after it. The enum's doc comment says the value names the first test that rejected the candidate, so nobody reads it as a complete list of failures.

Here is an example under the present lines. Take a CellsCombination of three settled cells with the same known FriendId, where CellTo and CellFrom can both move and switch and CellTo has a different colour. Every test passes until count reaches 3, and CheckCombination returns false with Color set to that FriendId and nothing else to show. Under the new lines it still returns false and Color is the same, and CombinationRejection is AllSettled. If one of those three cells is instead new and unmodified and its BlockedColor contains Color, the new lines report BlockedColor. That test runs inside the counting loop, so it comes before the count check.

Here is a second example, for the time window. Take maxTime 10 and StartTimes 9.0, 9.5 and 9.6 on a three-cell chain that passes the earlier tests. The differences are 1.0, 0.5 and 0.4, so energyTime ends at 0.4. Because 0.4 > 0.2f, CheckChain returns false. The new lines give the same result and set ChainRejection to OutOfTime. With StartTimes 9.7, 9.9 and 9.85 from the existing comment, the minimum is 0.1 and that test passes. If the chain then passes the count tests, ChainRejection stays None.

Some edge cases need care. In CheckChain the reset has to come before the `CellsChain.Count != 3` test, not next to the ColorChain reset, or a wrong-length chain would leave the previous reason in place. The existing ColorChain reset stays where it is, because its own comment still describes it. CheckCombination still sets Color = string.Empty only after the first three tests, so an early exit leaves Color from the previous call. That behaviour is unchanged, and the new field does not depend on Color. The OutOfTime doc text describes the rule in the terms the code uses: every element started more than 0.2 before maxTime, which is what a minimum above 0.2 means.

Nothing else in the class has to change. Init, InitCombination and InitChain do not touch the new fields. The pattern subclasses only override InitCombination and keep compiling. The two fields are initialised in their declarations, which run before the base constructor body and so before Init. The doc comments on CheckCombination and CheckChain get one extra sentence saying which field names the failing test.

A test should pin down several things. Every reason should be reachable through a small board where exactly that test fails. A passing check must leave None, even right after a failing call on the same instance. The return value of each method must match today's for the same inputs. Both splits need their own cases. A null CellFrom must report NoCellFrom without calling CanMove on it. A chain of three new, modified elements has count 3 and newCount 3 and must report AllSettled, not AllNew, as the old || order implies.

@@ -22,6 +22,68 @@
         protected Match3Map Map;
 
         /// <summary>
+        /// Reason recorded by CheckCombination or CheckChain when a test fails. The value names
+        /// the first test that rejected the candidate, not every test it would fail.
+        /// </summary>
+        public enum Rejection
+        {
+            /// <summary>The last check passed, or no check has run yet.</summary>
+            None,
+
+            /// <summary>CellTo cannot be moved or switched.</summary>
+            CellToLocked,
+
+            /// <summary>The pattern has no CellFrom.</summary>
+            NoCellFrom,
+
+            /// <summary>CellFrom cannot be moved or switched.</summary>
+            CellFromLocked,
+
+            /// <summary>CellsCombination holds fewer than three cells.</summary>
+            TooFewCells,
+
+            /// <summary>CellsChain does not hold exactly three cells.</summary>
+            WrongChainLength,
+
+            /// <summary>A cell cannot take part in a chain.</summary>
+            NotChainable,
+
+            /// <summary>Two settled cells have different FriendIds.</summary>
+            ColorMismatch,
+
+            /// <summary>The settled colour is not a key of the elements generator.</summary>
+            UnknownColor,
+
+            /// <summary>A settled CellTo already has the target colour.</summary>
+            CellToSameColor,
+
+            /// <summary>A new, unmodified element blocks the target colour.</summary>
+            BlockedColor,
+
+            /// <summary>An element in the chain has the Id "shifting".</summary>
+            Shifting,
+
+            /// <summary>Every element in the chain started more than 0.2 before maxTime.</summary>
+            OutOfTime,
+
+            /// <summary>Exactly three cells are settled.</summary>
+            AllSettled,
+
+            /// <summary>All three chain cells hold new elements, modified or not.</summary>
+            AllNew
+        }
+
+        /// <summary>
+        /// Why the last CheckCombination call returned false; None after it returns true.
+        /// </summary>
+        public Rejection CombinationRejection = Rejection.None;
+
+        /// <summary>
+        /// Why the last CheckChain call returned false; None after it returns true.
+        /// </summary>
+        public Rejection ChainRejection = Rejection.None;
+
+        /// <summary>
         /// Init runs inside the base constructor, before any subclass constructor body. An
         /// InitCombination override can therefore rely only on Map and CellTo being set.
         /// </summary>
@@ -62,24 +124,50 @@
         }
 
         /// <summary>
+        /// Records reason in CombinationRejection and returns false, so a failing test can
+        /// report itself in one statement.
+        /// </summary>
+        protected bool RejectCombination(Rejection reason)
+        {
+            CombinationRejection = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Records reason in ChainRejection and returns false.
+        /// </summary>
+        protected bool RejectChain(Rejection reason)
+        {
+            ChainRejection = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Both ends of the move must be movable and switchable, and there must be at least three
-        /// cells. Each cell must also be chainable.
+        /// cells. Each cell must also be chainable. When a test fails, CombinationRejection names it.
         /// </summary>
         public virtual bool CheckCombination()
         {
+            CombinationRejection = Rejection.None;
+
             if (!Map.CanMove(CellTo) || !Map.CanSwitch(CellTo))
             {
-                return false;
-            }
-
-            if (CellFrom == null || !Map.CanMove(CellFrom) || !Map.CanSwitch(CellFrom))
-            {
-                return false;
+                return RejectCombination(Rejection.CellToLocked);
+            }
+
+            if (CellFrom == null)
+            {
+                return RejectCombination(Rejection.NoCellFrom);
+            }
+
+            if (!Map.CanMove(CellFrom) || !Map.CanSwitch(CellFrom))
+            {
+                return RejectCombination(Rejection.CellFromLocked);
             }
 
             if (CellsCombination.Count < 3)
             {
-                return false;
+                return RejectCombination(Rejection.TooFewCells);
             }
 
             Color = string.Empty;
@@ -88,7 +176,7 @@
             {
                 if (!Map.CanChain(cell))
                 {
-                    return false;
+                    return RejectCombination(Rejection.NotChainable);
                 }
 
                 // A new, unmodified element has no settled colour yet, so it neither sets Color
@@ -100,12 +188,12 @@
 
                 if (!string.IsNullOrEmpty(Color) && Color != cell.Element.Description.FriendId)
                 {
-                    return false;
+                    return RejectCombination(Rejection.ColorMismatch);
                 }
 
                 if (!Map.ElementsGenerator.Elements.ContainsKey(cell.Element.Description.FriendId))
                 {
-                    return false;
+                    return RejectCombination(Rejection.UnknownColor);
                 }
 
                 Color = cell.Element.Description.FriendId;
@@ -117,7 +205,7 @@
             {
                 if (!string.IsNullOrEmpty(Color) && CellTo.Element.Description.FriendId == Color)
                 {
-                    return false;
+                    return RejectCombination(Rejection.CellToSameColor);
                 }
             }
 
@@ -133,7 +221,7 @@
                 {
                     if (cell.Element.BlockedColor.Contains(Color))
                     {
-                        return false;
+                        return RejectCombination(Rejection.BlockedColor);
                     }
                 }
             }
@@ -142,7 +230,7 @@
             // cell give count 2 and pass, provided the new cell does not block Color.
             if (count == 3)
             {
-                return false;
+                return RejectCombination(Rejection.AllSettled);
             }
 
             return true;
@@ -150,13 +238,16 @@
 
         /// <summary>
         /// Requires exactly three cells, and every settled one must share a single FriendId. Any
-        /// element whose Id is "shifting" rejects the chain.
+        /// element whose Id is "shifting" rejects the chain. When a test fails, ChainRejection
+        /// names it.
         /// </summary>
         public virtual bool CheckChain(float maxTime)
         {
+            ChainRejection = Rejection.None;
+
             if (CellsChain.Count != 3)
             {
-                return false;
+                return RejectChain(Rejection.WrongChainLength);
             }
 
             // Reset because CheckChain may run more than once on the same instance.
@@ -166,14 +257,14 @@
             {
                 if (!Map.CanChain(cell))
                 {
-                    return false;
+                    return RejectChain(Rejection.NotChainable);
                 }
 
                 if (!cell.Element.IsNew || cell.IsModified)
                 {
                     if (!string.IsNullOrEmpty(ColorChain) && ColorChain != cell.Element.Description.FriendId)
                     {
-                        return false;
+                        return RejectChain(Rejection.ColorMismatch);
                     }
 
                     ColorChain = cell.Element.Description.FriendId;
@@ -198,14 +289,14 @@
 
                 if (cell.Element.Id == "shifting")
                 {
-                    return false;
+                    return RejectChain(Rejection.Shifting);
                 }
 
                 if (cell.Element.IsNew && !cell.IsModified && !string.IsNullOrEmpty(ColorChain))
                 {
                     if (cell.Element.BlockedColor.Contains(ColorChain))
                     {
-                        return false;
+                        return RejectChain(Rejection.BlockedColor);
                     }
                 }
 
@@ -221,14 +312,19 @@
 
             if (energyTime > 0.2f)
             {
-                return false;
+                return RejectChain(Rejection.OutOfTime);
             }
 
             // newCount counts every new element, modified or not. The chain therefore fails when
             // all three cells are settled or when all three are new.
-            if (count == 3 || newCount == 3)
-            {
-                return false;
+            if (count == 3)
+            {
+                return RejectChain(Rejection.AllSettled);
+            }
+
+            if (newCount == 3)
+            {
+                return RejectChain(Rejection.AllNew);
             }
 
             return true;
